When a masked request times out, the client always hides the mask and shows the same generic dialog. A request that would rather retry quietly, or show its own message, has no say in this. Callers should be able to choose what happens on timeout, and existing callers should keep today's dialog.

Today `OnMask` records the awaited opcodes in `cur_reopcode_` and the tick budget in `send_time_`, then shows `MaskPanel`. In `Update`, once `send_time_` counts down to zero, it always shows `SelectPanel` with the `Message_002`/`Message_003` strings and then hides `MaskPanel`. That response is fixed. A caller that knows better, for example a background refresh that could simply resend, cannot replace the dialog. The only way around it today would be to pass a time of 0 and build a separate timer, which duplicates the countdown this class already runs.

I plan to give `OnMask` an optional trailing `Action` parameter that defaults to null and store it in a private static field next to the method. Making it optional matters. `GameTcp` calls `OnMask` with three arguments in two places, and those calls must compile unchanged and keep the current dialog. I prefer this to a second register-style table keyed by opcode, because the timeout belongs to one mask, not to an opcode. It also fits the rule that each `OnMask` replaces the previous wait.

In `Update`, the timeout branch zeroes `send_time_`, then reads the stored action and clears the field before doing anything else. If the action is null, the old path runs in the old order: show `SelectPanel`, then hide `MaskPanel`. If it is set, the mask is hidden first and then the action is invoked, so the action can open a fresh mask without having it torn down. `cur_reopcode_` is still left alone, so a late reply still clears it. A stale action left over from an earlier mask cannot fire later. A reply or an `SMSG_ERROR` sets `send_time_` to 0, so the branch is never reached, and the next `OnMask` overwrites the field anyway. A mask with time 0 stores the action but never counts down, which matches the existing "0 disables the timeout" rule.

Example: `OnMask(list, "x", 3)` with no action, then three connected ticks with no reply, shows the `SelectPanel` exactly as now. `OnMask(list, "x", 3, retry)` under the same ticks hides the mask, calls `retry` once and shows no dialog. A test should pin both cases, and also that the action does not run if a matching opcode arrives before the countdown ends.

@@ -272,16 +272,28 @@
                 if (send_time_ > 0)
                 {
                     send_time_--;
-                    // On timeout the mask is dropped and the player is asked what to do.
+                    // On timeout the mask is dropped, and either the caller's timeout action runs
+                    // or the player is asked what to do.
                     // cur_reopcode_ is left as is, so a late reply still matches and clears it.
                     if (send_time_ <= 0)
                     {
                         send_time_ = 0;
-                        GUIRoot.ShowGUI<SelectPanel>("SelectPanel", new object[] {
-                            Config.get_t_script_str("Message_002"),
-                            Config.get_t_script_str("Message_003")
-                        });
-                        GUIRoot.HideGUI("MaskPanel");
+                        Action on_timeout = mask_timeout_;
+                        mask_timeout_ = null;
+                        if (on_timeout == null)
+                        {
+                            GUIRoot.ShowGUI<SelectPanel>("SelectPanel", new object[] {
+                                Config.get_t_script_str("Message_002"),
+                                Config.get_t_script_str("Message_003")
+                            });
+                            GUIRoot.HideGUI("MaskPanel");
+                        }
+                        else
+                        {
+                            // Hidden first so the action may open a new mask of its own.
+                            GUIRoot.HideGUI("MaskPanel");
+                            on_timeout();
+                        }
                     }
                 }
 
@@ -927,13 +939,20 @@
         /// <summary>
         /// Blocks input until one of smsgs arrives, an error comes in, or time ticks pass. Any
         /// earlier wait list is replaced. A null list means only the timeout or an error can
-        /// release the mask, and a time of 0 disables the timeout.
-        /// </summary>
-        public static void OnMask(List<int> smsgs, string text, int time)
+        /// release the mask, and a time of 0 disables the timeout. When on_timeout is given it
+        /// runs instead of the default timeout dialog.
+        /// </summary>
+        public static void OnMask(List<int> smsgs, string text, int time, Action on_timeout = null)
         {
             cur_reopcode_ = smsgs ?? new List<int>();
             send_time_ = time;
+            mask_timeout_ = on_timeout;
             GUIRoot.ShowGUI<MaskPanel>("MaskPanel", new object[] { text });
         }
+
+        /// <summary>
+        /// Timeout action of the current mask. Null means the default dialog is shown.
+        /// </summary>
+        private static Action mask_timeout_ = null;
     }
 }
